Each update group is shown under a title like "正式版" or "测试版", but the object behind that tab cannot say how many entries it holds. The view model works the number out by hand once, and only for the official list, so it is stale as soon as an entry moves between lists or the group is pointed at another list. The tab header should show the title with a live entry count, such as "正式版 (3)", and fall back to the plain title when the group is empty. The count must stay correct whether entries change or the group switches lists.

The class is a small bindable holder for one titled group of update entries. TagTitle, CustVisible and CurrentItems raise PropertyChanged through SetProperty. officialList and betaList are public ObservableCollection fields that the view model clears and fills directly, and CurrentItems is pointed at one of them. Nothing on the object reports how many entries the current group has. The unused officialNum field suggests a count was wanted at some point, but nothing sets or exposes it.

The view model fills that gap from outside. It assigns OfficialNum from listInfo.officialList.Count right after loading. It also checks betaList.Count in a few places to decide visibility. That count is a snapshot. When an entry is removed from listInfo.betaList, which betaListInfo.CurrentItems also points at, nothing recomputes a number for the beta tab. A header that combines title and count would need a MultiBinding in every template that shows a group. The group already knows both halves, so it should produce the text itself.

I want two read-only values on the group. The first is the number of entries in whatever CurrentItems points at, or 0 when it points at nothing. The second is the header text built from TagTitle and that number. The count has to follow two kinds of change: CurrentItems being replaced by another collection, and the attached collection gaining, losing or clearing entries. The first passes through the CurrentItems setter. The second only shows up as CollectionChanged on the collection, so the group has to subscribe to it.

In the CurrentItems setter I remember the old collection before calling SetProperty. If the reference did not change, I stop there. For ObservableCollection, EqualityComparer falls back to reference equality, so re-assigning the same list is a no-op today and should stay one. That also avoids subscribing the same handler twice. When the reference did change, I detach the handler from the old collection, attach it to the new one, skipping null on either side, and recompute the count. The collection-changed handler only recomputes. Reading Count directly is simpler and safer than applying NewItems and OldItems deltas, and a Reset from Clear has no item lists anyway.

I could keep the count in the existing officialNum field, but it is a string and its name ties it to the official list. This class is used for both the official and the beta group, so I add a separate int field and leave officialNum alone. The count's setter is private, because only the group itself should decide it.

The header text depends on TagTitle and on the count, so a change to either must also announce the header. For that I want to know whether SetProperty actually stored a new value. I change SetProperty to return bool: true when it assigned and raised, false when the value was equal. Every existing call uses it as a statement, so those keep compiling and behave exactly as before. The TagTitle setter and the count setter then raise the header notification only when their own value really changed. Repeated equal assignments, which the view model makes, stay silent just as they are now.

The header format is the title, a space, and the count in parentheses. With no entries it is the plain title, so an empty group does not read "测试版 (0)". A null title is treated as empty. A title-less group with entries shows just "(3)" instead of a leading space. I format with CultureInfo.CurrentCulture. System.Globalization is already imported and the number is a plain integer, so nothing odd can come out of it. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

Take a group where the view model sets TagTitle to "正式版" and CurrentItems to an officialList holding three entries. Today the group offers only TagTitle, so a header binding shows "正式版", and any count has to be fetched elsewhere. With the new properties the count is 3 and the header is "正式版 (3)". If the view model then calls officialList.Clear(), the collection raises a Reset, the handler recomputes, the count becomes 0 and the header falls back to "正式版". Both changes notify.

The beta case shows why the subscription matters. betaListInfo.CurrentItems is assigned listInfo.betaList while it holds, say, two entries, so the header reads "测试版 (2)". When the view model later calls listInfo.betaList.Remove(softInfo), betaListInfo is never touched. Still, its handler fires on the shared collection and the header becomes "测试版 (1)". At zero it becomes "测试版". This happens at the same moment the view model flips betaListInfo.CustVisible to "Visible". I do not tie CustVisible to the count. The view model sets it to "Visible" for an empty beta list, so its meaning is the view model's to decide, and deriving it here would change what callers get.

There are a few edge cases. If CurrentItems is set to null, the old collection is detached and the count drops to 0. The group subscribes to a collection owned by another object, so a long-lived collection keeps the group reachable. In the view model the collections and groups live together, so this should not matter, but detaching on replacement keeps it bounded. If entries are changed on a worker thread, the notifications come on that thread. WPF marshals scalar property notifications on its own, and the collection itself already has the same thread constraints. Nothing about the lists, the converter or StartLoad changes.

The file's opening comment says that only TagTitle, CustVisible and CurrentItems raise PropertyChanged. That will no longer be true, so I extend it to name the count and header and say that they follow the current list's collection events. SetProperty's doc comment gets a sentence about the return value.

A test should pin down several things. Setting TagTitle and then CurrentItems to a three-item collection yields a count of 3 and the header "正式版 (3)", with PropertyChanged raised for both. Adding to and removing from that collection updates both. Clearing it falls back to the plain title. Switching CurrentItems to another collection and then mutating the old one leaves the count unchanged. Assigning the same collection twice raises nothing the second time. Setting TagTitle to its current value raises nothing. A null title with entries gives "(2)".

@@ -3,10 +3,13 @@
  * strings to WPF Visibility values. The view model fills officialList and betaList directly and
  * points CurrentItems at one of them. TagTitle, CustVisible and CurrentItems raise PropertyChanged
  * through SetProperty, while the list fields notify only through their own collection events.
+ * ItemCount and HeaderText follow CurrentItems: they update when it is replaced and when the
+ * collection it points at raises CollectionChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using VelneVo.CommandListBox;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,7 @@
         private string tagTitle;
         private string officialNum;
         private string custVisible;
+        private int itemCount;
 
         private BackgroundWorker bkw = new BackgroundWorker();
         private ObservableCollection<SoftDetailInfo> currentItems;
@@ -66,7 +70,10 @@
             get { return tagTitle; }
             set
             { 
-                SetProperty(ref tagTitle, value);
+                if (SetProperty(ref tagTitle, value))
+                {
+                    RaisePropertyChanged("HeaderText");
+                }
             }
         }
 
@@ -75,8 +82,70 @@
             get { return currentItems; }
             set
             {
+                ObservableCollection<SoftDetailInfo> oldItems = currentItems;
                 SetProperty(ref currentItems, value);
-            }
+                if (ReferenceEquals(oldItems, currentItems))
+                {
+                    return;
+                }
+
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= CurrentItems_CollectionChanged;
+                }
+                if (currentItems != null)
+                {
+                    currentItems.CollectionChanged += CurrentItems_CollectionChanged;
+                }
+                UpdateItemCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in CurrentItems, or 0 when no list is attached. Follows both a
+        /// replacement of CurrentItems and adds, removes and clears on the attached list.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return itemCount; }
+            private set
+            {
+                if (SetProperty(ref itemCount, value))
+                {
+                    RaisePropertyChanged("HeaderText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TagTitle followed by the entry count in parentheses, e.g. "正式版 (3)". An empty group
+        /// shows the plain title; a missing title shows only the count, e.g. "(3)".
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                string title = tagTitle ?? string.Empty;
+                if (itemCount <= 0)
+                {
+                    return title;
+                }
+                if (title.Length == 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "({0})", itemCount);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, itemCount);
+            }
+        }
+
+        void CurrentItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemCount();
+        }
+
+        private void UpdateItemCount()
+        {
+            ItemCount = currentItems == null ? 0 : currentItems.Count;
         }
 
         #region 数据类绑定
@@ -84,15 +153,18 @@
         /// <summary>
         /// Stores the value and raises PropertyChanged only when EqualityComparer finds it
         /// different. CallerMemberName fills propertyName with the calling property's name, e.g.
-        /// "TagTitle".
-        /// </summary>
-        protected void SetProperty<T>(ref T item, T value, [CallerMemberName] string propertyName = null)
+        /// "TagTitle". Returns true when the value was stored and the event raised, false when
+        /// the new value equals the old one.
+        /// </summary>
+        protected bool SetProperty<T>(ref T item, T value, [CallerMemberName] string propertyName = null)
         {
             if (!EqualityComparer<T>.Default.Equals(item, value))
             {
                 item = value;
                 RaisePropertyChanged(propertyName);
-            }
+                return true;
+            }
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
